When a LONG column has a maximum length in force, only getString respects it. getBytes returns the whole value, and the ASCII, Unicode, character and binary streams also run past the limit, so the same column gives different amounts of data depending on the getter used. A caller who sets a limit to bound memory or output does not get that bound. All of these getters should stop at the same limit, counted in the column's raw bytes before any conversion, with the excess silently dropped. Columns without a limit must behave exactly as they do now.

The accessor keeps its length cap in internalTypeMaxLength, but the byte and stream getters take no notice of it. In getBytesInternal the loop reads chunks from the stream until read returns -1 and writes every chunk into the buffer. The comment beside the toByteArray call says so outright: the full drained value is returned with no length cap, and only getString applies internalTypeMaxLength.

The four stream getters have the same gap in another form. Each passes this.stream directly to the connection's conversion object, with mode 0, 1 or 6 for the byte streams and mode 9 plus formOfUse for the character stream. The cap is not an argument to any of those calls, so nothing there tells the conversion where to stop. A caller reading to the end probably receives the entire column value in converted form.

This is a bug and not just a quirk, because a cap is a property of the column's data and not of one getter. It probably comes from the statement's maximum field size or from a length given when the column is defined, and in both cases the natural expectation is that surplus data is dropped silently however the value is fetched. Today the choice of getter decides whether the limit exists.

Take a cap of 4000 and a value of 5000 bytes. With the present loop and full reads, getBytes collects four chunks of 1024 and one of 904 and returns an array of 5000. With the cap honoured, the first three reads bring 1024 each, the fourth is allowed only 928, and the array has 4000 bytes. The next read finds nothing left of the allowance, throws away the other 1000 bytes and reports the end.

A shorter value must not be disturbed. With the same cap and a value of 2500 bytes, both the present code and the new code read 1024, 1024 and 452, then meet the source's own -1, and return 2500 bytes. A value of exactly 4000 bytes uses up the allowance precisely, the discarding step finds the source already at its end, and all 4000 bytes come back.

The simplest fix for getBytes alone would be to trim the array after toByteArray. That still buffers the whole value first, which defeats a limit meant to bound memory, and it does nothing for the stream getters, where no array exists to trim. I want one mechanism that all five places share, so the cap belongs on the raw bytes between the column stream and whoever reads it.

That leads to a small private InputStream, LimitedStream, which wraps the column stream and counts down an allowance. Its array read never asks the source for more than what remains, its single-byte read counts one at a time, and available is clamped in the same way. Closing it closes the source, so a conversion wrapper that closes its input still reaches the real stream. I count raw bytes before conversion because the cap is already compared with raw column bytes for getString, and all getters should agree on the unit.

Stopping at the cap and leaving the rest unread would be risky. The present loop always takes the stream to its end, and a second getBytes on the same row therefore finds nothing more to read. If I just stopped early, that second call could return the next slice of the value as though it were the value itself. So once the allowance is spent, the wrapper reads and discards the remainder exactly once before it reports the end, and the underlying stream finishes in the same place as it does today.

The allowance also has to belong to the row and not to each call. If every getter built its own wrapper, a caller could read part of one stream, ask for another and receive a fresh allowance on the same data. I therefore keep the wrapper in a field and reuse it while it still wraps the current stream. The comparison with this.stream matters because that field is internal, and other code may replace it; a wrapper around an earlier row's stream must never answer for the current one.

In initForNewRow I also clear the kept wrapper. The comparison alone would already prevent wrong data, but without the reset the accessor would hold on to the previous row's stream until some getter ran again. The comment there promises that the reference to that stream is dropped, and clearing the field keeps that promise true.

When no cap applies, internalTypeMaxLength is 2147483647, and in that case I hand back the column stream itself with no wrapper at all. The conversion object then receives the very same object as now, and getBytes reads from it directly. This keeps the ordinary uncapped path free of extra objects and also limits the risk, because only columns that really have a cap can see a difference.

For capped columns there is one point to check in the conversion code. A cut at a raw byte position can fall in the middle of a multibyte character, and the stream conversions will now meet such a partial character at the end of their input. It probably ends up handled as an incomplete tail, but that has to be confirmed for the Unicode and character cases in particular. I do not move the cut to a character boundary, because then the getters would disagree about how many bytes the cap admits.

Callers of getString should notice nothing. T4CLongAccessor derives from this class, and its getString begins with base.getString, so it still gets a string made from the same leading bytes. What changes is that the bytes beyond the cap are no longer collected on the way there. The order of the checks ahead of each read is not something I need to touch, since the wrapper is only asked for at the point where this.stream is used today.

Tests should pin down a value longer than, equal to and shorter than the cap, for getBytes and for each of the four streams, and compare the uncapped results with the full value. I would add a case that reads part of one stream and then asks for another on the same row, checking that the raw bytes taken never exceed the cap in total. A second getBytes after a truncated one must not return the dropped tail, and a two-row fetch should show that the second row starts with a full allowance of its own.

@@ -35,6 +35,103 @@
         /// </summary>
         internal int columnPosition;
         
+        /// <summary>
+        /// Current row's stream cut off at internalTypeMaxLength. getLimitedStream builds it on
+        /// first use; it stays null while no cap is set.
+        /// </summary>
+        private LimitedStream limitedStream;
+        
+        /// <summary>
+        /// Passes on the bytes of a column stream up to a limit and then reports the end. Bytes
+        /// past the limit are read and thrown away, so the source still reaches its own end.
+        /// </summary>
+        private sealed class LimitedStream : global::java.io.InputStream
+        {
+            internal readonly global::java.io.InputStream source;
+            
+            private int remaining;
+            
+            private bool restDiscarded;
+            
+            internal LimitedStream(global::java.io.InputStream source, int limit)
+            {
+                this.source = source;
+                this.remaining = limit;
+            }
+            
+            public override int read()
+            {
+                if (this.remaining == 0)
+                {
+                    this.discardRest();
+                    return -1;
+                }
+                int value = this.source.read();
+                if (value != -1)
+                {
+                    --this.remaining;
+                }
+                return value;
+            }
+            
+            public override int read(byte[] b, int off, int len)
+            {
+                if (len == 0)
+                {
+                    return 0;
+                }
+                if (this.remaining == 0)
+                {
+                    this.discardRest();
+                    return -1;
+                }
+                int count = this.source.read(b, off, global::java.lang.Math.min(len, this.remaining));
+                if (count > 0)
+                {
+                    this.remaining -= count;
+                }
+                return count;
+            }
+            
+            public override int available()
+            {
+                return global::java.lang.Math.min(this.source.available(), this.remaining);
+            }
+            
+            public override void close()
+            {
+                this.source.close();
+            }
+            
+            private void discardRest()
+            {
+                if (!this.restDiscarded)
+                {
+                    byte[] rest = new byte[1024];
+                    while (this.source.read(rest) != -1)
+                    {
+                    }
+                    this.restDiscarded = true;
+                }
+            }
+        }
+        
+        private global::java.io.InputStream getLimitedStream()
+        {
+            // Without a cap the column stream itself is handed out.
+            if (this.internalTypeMaxLength == 2147483647)
+            {
+                return this.stream;
+            }
+            // One wrapper serves all getters of a row, so together they stay within the cap. A
+            // wrapper around an earlier stream is never reused.
+            if (this.limitedStream == null || this.limitedStream.source != this.stream)
+            {
+                this.limitedStream = new LimitedStream(this.stream, this.internalTypeMaxLength);
+            }
+            return this.limitedStream;
+        }
+        
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::System.Runtime.CompilerServices.SpecialName]
         public static void rv()
@@ -108,12 +205,13 @@
                     // followed by -1 yield a 2500-byte array.
                     global::java.io.ByteArrayOutputStream bais = new global::java.io.ByteArrayOutputStream(1024);
                     byte[] buffer = new byte[1024];
+                    global::java.io.InputStream source = this.getLimitedStream();
                     int bytes_read;
                     try
                     {
                         for (; ; )
                         {
-                            bytes_read = ((global::oracle.jdbc.driver.OracleBufferedStream)this.stream).read(buffer);
+                            bytes_read = source.read(buffer);
                             if (bytes_read == -1)
                                 break;
                             bais.write(buffer, 0, bytes_read);
@@ -127,8 +225,8 @@
                         global::java.lang.Throwable.instancehelper_fillInStackTrace(sqle);
                         throw sqle;
                     }
-                    // The full drained value is returned with no length cap; only getString
-                    // applies internalTypeMaxLength.
+                    // The value holds at most internalTypeMaxLength bytes; anything past that has
+                    // been read from the stream and dropped.
                     binaryStreamBytes = bais.toByteArray();
                 }
             }
@@ -199,6 +297,7 @@
             // Builds a fresh stream for the new row using the current columnPosition and drops the
             // reference to the previous row's stream.
             this.stream = this.statement.connection.driverExtension.createInputStream(this.statement, this.columnPosition, ((oracle.jdbc.driver.CharCommonAccessor)(this)));
+            this.limitedStream = null;
             return this.stream;
         }
         
@@ -278,7 +377,7 @@
                 oracle.jdbc.driver.PhysicalConnection conn = this.statement.connection;
                 // Wraps the live stream through ConvertStream with mode 0 instead of reading it
                 // into a buffer first.
-                asciiStream = conn.conversion.ConvertStream(((global::java.io.InputStream)(this.stream)), 0);
+                asciiStream = conn.conversion.ConvertStream(this.getLimitedStream(), 0);
             }
             return asciiStream;
         }
@@ -308,7 +407,7 @@
                 }
                 oracle.jdbc.driver.PhysicalConnection conn = this.statement.connection;
                 // Follows the same checks as getAsciiStream but passes conversion mode 1.
-                unicodeStream = conn.conversion.ConvertStream(((global::java.io.InputStream)(this.stream)), 1);
+                unicodeStream = conn.conversion.ConvertStream(this.getLimitedStream(), 1);
             }
             return unicodeStream;
         }
@@ -339,7 +438,7 @@
                 oracle.jdbc.driver.PhysicalConnection conn = this.statement.connection;
                 // Unlike the byte-stream getters, this call also passes formOfUse to
                 // ConvertCharacterStream, with mode 9.
-                charStream = conn.conversion.ConvertCharacterStream(((global::java.io.InputStream)(this.stream)), 9, this.formOfUse);
+                charStream = conn.conversion.ConvertCharacterStream(this.getLimitedStream(), 9, this.formOfUse);
             }
             return charStream;
         }
@@ -370,7 +469,7 @@
                 oracle.jdbc.driver.PhysicalConnection conn = this.statement.connection;
                 // Passes conversion mode 6; LongRawAccessor's getBinaryStream passes the same
                 // mode.
-                binaryStream = conn.conversion.ConvertStream(((global::java.io.InputStream)(this.stream)), 6);
+                binaryStream = conn.conversion.ConvertStream(this.getLimitedStream(), 6);
             }
             return binaryStream;
         }
